Repositories built on this REST base can read, post and delete against the configured base address, but updating a resource with a PUT or PATCH JSON body has no direct route. The only way is the custom request helper, which makes the caller supply the base address as a string. A repository that has redirected its own base address must then remember to repeat it, or its updates go to a different place from its reads. We want JSON updates with either verb to follow the repository's own base address automatically, with existing calls unchanged.

The base class gives its subclasses one helper per kind of transfer. GetData and PostJsonData resolve their path with `new Uri(BaseHttpUrl, restUri)` and hand the result to the service, so a subclass names only a path, a token and optional parameters. For PUT and PATCH there is no such helper. The one method that takes an HttpMethod is CustomRequestJsonData, and its summary says that it resolves against the caller's baseUri instead of BaseHttpUrl.

That is sensible for a request to some other host, but awkward for an ordinary update. The caller has to find the base address and turn it into a string. The obvious source is configuration, yet the header comment says that subclasses change routing by overriding RestUriFromDataUri or BaseHttpUrl. A subclass that overrides BaseHttpUrl and then passes the configured address to CustomRequestJsonData sends its reads to one place and its updates to another, and the compiler has no way to notice.

Take a configured base whose path is "/svc/", a subclass whose BaseHttpUrl has the path "/v2/", and the data path "items/5" with null queryParams. GetData resolves it to "/v2/items/5" on that base. A PUT today through CustomRequestJsonData with the configured string as baseUri lands at "/svc/items/5". With PutJsonData the same path and body go to "/v2/items/5", because the base comes from the subclass's own property and the caller never spells it out.

I am adding PutJsonData and PatchJsonData with the same parameter list and order as PostJsonData: dataUri, cancellationToken, then optional queryParams and jsonObject. Switching a call from POST to PUT is then a change of method name only. Both are protected virtual and carry the same constraint on TResponseType, so they can be overridden like their neighbours.

Inside, they call CustomRequestJsonData rather than the service. One reason is that CustomRequestJsonData already accepts any HttpMethod, so nothing new is needed from the service. The other is overriding. TeloSetupAuthenticatedRestRepository derives from this class and is itself a base for authenticated work; it probably overrides the request helpers to deal with credentials. If it overrides CustomRequestJsonData, the new helpers pass through that override too, whereas a direct service call would skip it. That assumption still has to be checked in that class before an authenticated repository relies on the new verbs.

I considered letting CustomRequestJsonData treat a null baseUri as "use BaseHttpUrl". Its summary documents an ArgumentNullException for null, and silently sending such a request to the default host would hide a caller's mistake. Reordering its parameters or making baseUri optional would also break any override with the present signature. Separate methods leave that contract alone, and all I add to its summary is a pointer to them.

CustomRequestJsonData wants a string, so the helpers pass `BaseHttpUrl.AbsoluteUri`. For an absolute base this text parses back to the same address: a path of "/svc/" keeps its trailing slash, so "items/5" still resolves beneath it, while "/items/5" still replaces the base path as System.Uri prescribes. An override of BaseHttpUrl that returns a relative Uri fails when AbsoluteUri is read, which is acceptable, because a relative base cannot serve the other helpers either.

The data path and queryParams have to be forwarded untouched. The header comment says that every request helper calls RestUriFromDataUri, and CustomRequestJsonData is one of them. If PutJsonData called it as well and passed the result along together with the parameters, any prefix and query text would be applied twice. I state this in comments inside the new methods, since someone copying the shape of PostJsonData could easily put that call back in. A null jsonObject is forwarded as null, just as PostJsonData forwards it.

HttpMethod.Put exists everywhere, but HttpMethod.Patch is absent from .NET Standard 2.0, which this library may well target. A private static `new HttpMethod("PATCH")` works on every target and compares equal to the framework's own value where that exists. The header comment also needs a sentence on the two new helpers, because they reach the base address by way of CustomRequestJsonData. A subclass that already declares a method with one of these names and signatures would get a hiding warning but keep its own behaviour, so that is worth a search too.

A test should use a small subclass with an overridden BaseHttpUrl and a fake service that records its arguments. It should check that PutJsonData and PatchJsonData deliver the resolved URI, the right verb, the same token and the same body object. A second case with non-null queryParams should confirm that RestUriFromDataUri runs exactly once per call, and a third should confirm that an override of CustomRequestJsonData receives both verbs.

@@ -2,8 +2,9 @@
  * Turns relative data paths into absolute request URIs and hands each one, with its cancellation
  * token and any payload, to the matching method of ZenvariaRestService. Every request helper first
  * calls the overridable RestUriFromDataUri. It then resolves the result with System.Uri against
- * BaseHttpUrl, or against a caller-given base in CustomRequestJsonData. The prefixes and service
- * references are captured in the constructor, so subclasses change routing by overriding
+ * BaseHttpUrl, or against a caller-given base in CustomRequestJsonData. PatchJsonData and
+ * PutJsonData go through CustomRequestJsonData with BaseHttpUrl as that base. The prefixes and
+ * service references are captured in the constructor, so subclasses change routing by overriding
  * RestUriFromDataUri or BaseHttpUrl.
  */
 using System;
@@ -27,6 +28,9 @@
     /// </summary>
     public class TeloSetupRestRepository
     {
+        // HttpMethod.Patch does not exist in .NET Standard 2.0, so the verb is created by name.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         protected TeloSetupRestRepository(IUserDialogRepository userDialogRepository, IConfigService configService, ILoggerService loggerService, ICslRepository cslRepository, IJsonDataFilterService jsonDataFilterService, IHttpClientRepository httpClientRepository, IZenvariaRestService zenvariaRestService)
         {
             UserDialogRepository = userDialogRepository;
@@ -90,7 +94,8 @@
         /// <summary>
         /// Resolves against the caller's baseUri instead of BaseHttpUrl and lets the caller choose
         /// the HttpMethod. A null baseUri throws ArgumentNullException, and a relative one throws
-        /// UriFormatException.
+        /// UriFormatException. To send a PUT or PATCH to the repository's own BaseHttpUrl, use
+        /// PutJsonData or PatchJsonData, which supply the base themselves.
         /// </summary>
         protected virtual async Task<TResponseType> CustomRequestJsonData<TResponseType>(string dataUri, string baseUri, CancellationToken cancellationToken, HttpMethod method, Dictionary<string, object> queryParams = null, object jsonObject = null) where TResponseType : IZenvariaRestResponse, new()
         {
@@ -108,6 +113,19 @@
             var fullUri = new Uri(BaseHttpUrl, restUri);
 
             return await ZenvariaRestService.GetData<TResponseType>(fullUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends jsonObject with the PATCH verb to dataUri, resolved against BaseHttpUrl. The call
+        /// goes through CustomRequestJsonData, so an override of that method applies here too.
+        /// </summary>
+        protected virtual async Task<TResponseType> PatchJsonData<TResponseType>(string dataUri, CancellationToken cancellationToken, Dictionary<string, object> queryParams = null, object jsonObject = null) where TResponseType : IZenvariaRestResponse, new()
+        {
+            // dataUri and queryParams are passed on as they are, because CustomRequestJsonData
+            // calls RestUriFromDataUri itself. Calling it here as well would apply it twice.
+            var baseUri = BaseHttpUrl.AbsoluteUri;
+
+            return await CustomRequestJsonData<TResponseType>(dataUri, baseUri, cancellationToken, PatchMethod, queryParams, jsonObject);
         }
 
         /// <summary>
@@ -129,6 +147,18 @@
             var fullUri = new Uri(BaseHttpUrl, restUri);
 
             return await ZenvariaRestService.PostJsonData<TResponseType>(fullUri, cancellationToken, jsonObject);
+        }
+
+        /// <summary>
+        /// Sends jsonObject with the PUT verb to dataUri, resolved against BaseHttpUrl. The call
+        /// goes through CustomRequestJsonData, so an override of that method applies here too.
+        /// </summary>
+        protected virtual async Task<TResponseType> PutJsonData<TResponseType>(string dataUri, CancellationToken cancellationToken, Dictionary<string, object> queryParams = null, object jsonObject = null) where TResponseType : IZenvariaRestResponse, new()
+        {
+            // As in PatchJsonData, RestUriFromDataUri is left to CustomRequestJsonData.
+            var baseUri = BaseHttpUrl.AbsoluteUri;
+
+            return await CustomRequestJsonData<TResponseType>(dataUri, baseUri, cancellationToken, HttpMethod.Put, queryParams, jsonObject);
         }
 
         /// <summary>
